Composite operations cannot tell their caller how a run went. `Execute` is described as returning the result value, yet it hands back the error flag, so a successful create or delete answers false, exactly like one that was declined. When a step throws, `LastError` also stays empty and the flag claims that nothing went wrong. `Execute` should answer true only when the operation ran through and reported success, and a thrown exception should be kept in `LastError` while still reaching the caller as it does today. Both the plain and the item-taking operation need this.

The comment above `Execute` promises that the result value is returned, but the method awaits the command and then returns `HasError`. That is wrong in two ways. The sense is inverted, because true would mean failure, and the flag itself carries no information, because the command body only ever writes null to `LastError`. The boolean that matters, `opResult`, is passed to `PostCommand` and then dropped when the lambda ends.

Take an operation with no handlers whose main command returns true. The body clears `LastError`, awaits the main command and finishes; `Execute` then returns `HasError`, which is false. If the main command returns false, `Execute` returns false as well. A caller that awaits either one cannot tell them apart. With the new lines the first case stores true in `lastResult` and `Execute` returns true, while the second stores false and returns false.

Now let the main command throw an `InvalidOperationException`. At present the exception leaves the lambda with `LastError` still null, so anyone looking at `HasError` afterwards reads false. I want the exception kept in `LastError` and then rethrown with a bare `throw`, so `HasError` becomes true and the command wrapper receives the same exception with its stack trace intact. Swallowing it would be a bigger change than the problem calls for, since it would hide failures from whoever handles them now. The try block covers the pre and post handlers too, because a failure in any of the three steps means that the run failed.

The simplest alternative is to return `!HasError`. That corrects the inversion, but it reports success for an operation that completes normally and returns false, which is how a declined or unsuccessful operation speaks here: the customer list's overrides all return a `Task<bool>`, and the detail page keeps conditional handlers for deleted, updated and created that receive such a result. Calling the main command directly from `Execute` would make the value easy to obtain, but it would bypass the command and probably its `canExecute` check with it. Carrying the result out through a private field keeps both the button and the method on one path.

A field brings the risk of stale values. If the command refuses to run, which `AsyncCommand` probably does when `canExecute` says no, the lambda never starts and an earlier true would still be sitting there. So `Execute` sets `lastResult` to false before awaiting, and a refused call answers false. Inside the lambda the assignment comes last, after `PostCommand`. A post handler that throws therefore leaves the value false, and a second call that is refused while the first is still in its post handler cannot wipe the first one's answer, because the first writes it afterwards.

The return expression is `lastResult && !HasError`. The second half matters when a handler sets `LastError` itself without throwing: the body has finished and may have stored true, but an error has been declared, and true would then be misleading. I drop the `Task.FromResult` wrapper around the return value, since it adds nothing in an async method.

The visible change for callers is the meaning of the boolean from `Execute`. Any code that treats true as an error has to be checked, although the command body never produces such a true by itself. Code that reads `HasError` or `LastError` after a failure now finds the exception there. The order of the steps and the values passed to the handlers stay as they are, so pre and post subscribers notice nothing.

Tests should pin down, for both the plain and the generic class, that a main command returning true gives true and one returning false gives false. They should also check that a throwing main command leaves that same exception in `LastError`, that a throwing post handler does likewise, and that a success followed by a refused call answers false the second time.

@@ -141,9 +141,20 @@
                 LastError = null;
                 bool result = true;
 
-                if (PreCommand != null) result = await PreCommand();
-                bool opResult = await mainCommand(result);
-                if (PostCommand != null) await PostCommand(opResult);
+                try
+                {
+                    if (PreCommand != null) result = await PreCommand();
+                    bool opResult = await mainCommand(result);
+                    if (PostCommand != null) await PostCommand(opResult);
+
+                    // only a run that got through every step counts, so this comes last
+                    lastResult = opResult;
+                }
+                catch (Exception ex)
+                {
+                    LastError = ex;
+                    throw;
+                }
 
 
             }, canExecute);
@@ -154,13 +165,16 @@
          * it is magically valid and anchored to the expected model item context
          * 
          * Staying in the context of MVVM design paradigm, the result value is returned
+         * (true only when the operation ran through and reported success)
          * In addition to the Command option, the operations may be called - by design - by this method
          */
         public async Task<bool> Execute()
         {
+            lastResult = false;    // stays false if the command does not run
             await ((AsyncCommand)Command).ExecuteAsync();
-            return await Task.FromResult(HasError);
-        }
+            return lastResult && !HasError;
+        }
+        private bool lastResult = false;
 
         /*
          * The CompositeOperation<T> interface is indentitcal to the previous CompositeOperation - with context targeting
@@ -186,9 +200,20 @@
                 LastError = null;
                 bool result = true;
 
-                if (PreCommand != null) result = await PreCommand(item);
-                bool opResult = await mainCommand(result, item);
-                if (PostCommand != null) await PostCommand(opResult, item);
+                try
+                {
+                    if (PreCommand != null) result = await PreCommand(item);
+                    bool opResult = await mainCommand(result, item);
+                    if (PostCommand != null) await PostCommand(opResult, item);
+
+                    // only a run that got through every step counts, so this comes last
+                    lastResult = opResult;
+                }
+                catch (Exception ex)
+                {
+                    LastError = ex;
+                    throw;
+                }
                 
 
             }, canExecute);
@@ -196,8 +221,10 @@
 
         public async Task<bool> Execute(T item)
         {
+            lastResult = false;    // stays false if the command does not run
             await ((AsyncCommand<T>)Command).ExecuteAsync(item);
-            return await Task.FromResult(HasError);
-        }
+            return lastResult && !HasError;
+        }
+        private bool lastResult = false;
     }
 }
